The double-click monitor on the playlist grid raises the single-click event on every first click, even when a second click follows and turns the pair into a double click. A listener for both events therefore runs its single-click action as well whenever the user double-clicks. It cannot tell a real single click from the first half of a double click.

Callers need an opt-in mode, a DeferSingleClick setting, in which a single click is reported only once the double-click window has passed with no second click, so a double click raises only the double-click event. The current behaviour must stay the default.

Today the monitor keeps one flag, _doMonitorClick, and one DispatcherTimer with a 300 millisecond interval. On a left button press with the flag clear, it restarts the timer, sets the flag and calls OnSingleClick right away. On a press with the flag set, it stops the timer, clears the flag and calls OnDoubleClick. The tick handler only stops the timer and clears the flag, and nothing is raised when the window runs out. The comment in the first-click branch says this plainly: the single click is called on every first click, also when a second click follows.

That is fine for a caller that only listens for OnDoubleClick, which is how the playlist control uses it. It is a poor fit for a caller that wants different actions for one click and for two. Such a caller receives the pair as "single" followed by "double", and it has no way to take back what it did on "single". The monitor is the only place that knows whether a second click came within the window, so it is the right place to offer the distinction.

I do not want to change the default. The helper tests subscribe to both events and record the order of the calls. A press followed quickly by another press records "single" then "double" today, and that must stay. So the new behaviour goes behind a boolean property, DeferSingleClick, that defaults to false. An auto-property is enough, because nothing has to happen at the moment it is set.

In the deferred mode, the first-click branch must not raise OnSingleClick. Instead it keeps the MouseButtonEventArgs of that press in a new field, _pendingSingleClick, and starts the window exactly as before. The timer restart, the flag and the 300 millisecond interval all stay as they are. Only the call to the single-click handler is replaced by storing the arguments when the mode is on.

There are then two ways the window can end. If a second press arrives, the else branch runs. It already stops the timer and clears the flag. It now also drops the pending arguments before raising OnDoubleClick, so the first press is never reported as a single click. If no second press arrives, the timer ticks. The tick handler already stops the timer and clears the flag. It now also takes the pending arguments, sets the field back to null and, when there were any, raises OnSingleClick with them. The handler receives the arguments of the first click, which is what the immediate call would have passed, only later.

I considered raising the deferred single click from the next press instead of from the tick. That would leave a lone click unreported until the user clicks again, possibly much later, so the tick is the right moment. I also considered a second timer for the deferral. That would duplicate the window the existing timer already measures and open the chance of the two disagreeing. Reusing the one timer keeps a single definition of "too late for a double click".

Clearing the field in the tick before raising the event matters. If a handler of OnSingleClick did something that led to another press being processed, the state is already reset, and the old arguments cannot be raised a second time. I read the field into a local first, so the lambda passed to IfNotNull captures the local rather than a field that might change.

Edge cases. With the mode on, a single press gives nothing at the press and "single" at the tick about 300 milliseconds later. Two presses 100 milliseconds apart give "double" only. Three quick presses give "double" for the first two. The third starts a new window, because the else branch clears the flag as before, and it gives "single" at the next tick if no fourth press comes. With the mode off, the field is never set, so the tick raises nothing and the old sequence holds exactly: "single" at the first press, "double" at the second.

Switching the property while a window is open is harmless. If it goes from true to false after a first press, the pending arguments are still stored, and the tick still reports them once. The click is neither lost nor reported twice. If it goes from false to true after a first press, that press has already been reported at once and nothing is pending, so the tick raises nothing more.

The cost of the deferred mode is latency: every real single click is reported one window length late. That is inherent to telling the two apart, and it is why the mode is opt-in. The doc comment on the property says so. The class summary gains a sentence pointing at the choice. The tick handler's summary, which now says only that the timer stops, becomes false and has to describe the deferred report. The comment in the first-click branch, which says the single click is called on every first click, is true only of the default mode and needs the same care.

Nothing outside the class changes. MonitorTarget, the two events and the constructor keep their signatures. The playlist control's use compiles and behaves as before, because it never sets the new property. Storing a MouseButtonEventArgs past the handler's return is allowed in the event model. Whether a deferred handler that asks for a position gets the press position or the current pointer position probably depends on the platform, so that is worth checking if a caller relies on it.

A test should pin down three things with the mode on: a lone press records nothing until the timer ticks and then records "single"; two quick presses record only "double"; and a press, a double click and then a lone press records "double" followed by "single". A fourth case with the mode off should keep asserting "single" then "double" for two quick presses. The tests probably need to pump the dispatcher past the interval to let the tick run.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Class responsible for monitoring when mouse double click occurrs in a datagrid, since this event is not
     /// inbuilt in silverlight toolkit. Draws from a video in msdn blog. 
+    /// By default the single click event is raised on every first click; set DeferSingleClick to raise it only
+    /// when no second click follows within the double click window.
     /// </summary>
     public class DoubleClickMonitor
     {
@@ -35,6 +37,12 @@
         private bool _doMonitorClick;
 
         /// <summary>
+        /// holds the arguments of a first click whose single click event is held back until the double click window
+        /// ends. It is only set when DeferSingleClick is true, and it is cleared when a second click arrives.
+        /// </summary>
+        private MouseButtonEventArgs _pendingSingleClick;
+
+        /// <summary>
         /// Gets or sets the Ui element which will be monitored for the double click . it also adds an mouseLeftButtonDown
         /// event listener for monitoring the mouse clicks in the element.
         /// </summary>
@@ -57,6 +65,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the single click event waits for the double click window to end. When false (the
+        /// default) OnSingleClick is raised at once on every first click, also when a second click follows and
+        /// raises OnDoubleClick. When true OnSingleClick is raised only when no second click comes within the
+        /// window, so a double click raises OnDoubleClick alone; a single click is then reported one window later.
+        /// </summary>
+        public bool DeferSingleClick { get; set; }
+
         public DoubleClickMonitor()
         {
             _timer = new DispatcherTimer();
@@ -67,12 +83,19 @@
         }
 
         /// <summary>
-        /// Ends the window: the timer stops until the next first click.
+        /// Ends the window: the timer stops until the next first click. A first click held back by
+        /// DeferSingleClick had no second click within the window, so it is reported now as a single click.
         /// </summary>
         private void _timer_Tick(object sender, EventArgs e)
         {
             _timer.Stop();
             _doMonitorClick = false;
+            // The field is cleared before the event is raised, so a handler that causes another click cannot
+            // get the same first click reported twice.
+            var pending = _pendingSingleClick;
+            _pendingSingleClick = null;
+            if (pending != null)
+                OnSingleClick.IfNotNull(i => i(this, pending));
         }
 
         /// <summary>
@@ -97,9 +120,14 @@
                 _timer.Start();
                 _doMonitorClick = true;
                 /*The method also will call the single Mouse Click event that could be attached to the object. 
-                  It is called on every first click, also when a second click follows.
+                  By default it is called on every first click, also when a second click follows. With
+                  DeferSingleClick the event information is kept instead, and the single click is raised from the
+                  timer tick only if the window ends without a second click.
                  */
-                OnSingleClick.IfNotNull(i => i(this, e));
+                if (DeferSingleClick)
+                    _pendingSingleClick = e;
+                else
+                    OnSingleClick.IfNotNull(i => i(this, e));
             }
             else
             {
@@ -111,6 +139,9 @@
                 // Clearing the flag makes a third quick click start a new pair instead of raising
                 // a second double click.
                 _doMonitorClick = false;
+                // A first click held back by DeferSingleClick belongs to this double click and is never
+                // reported as a single click.
+                _pendingSingleClick = null;
                 OnDoubleClick.IfNotNull(i => i(this, e));
             }
         }
